While the account panel is ready, only the outgoing requests list is refreshed as friend data changes. A new incoming request, a newly accepted friend or a block moves the number in the group heading, but nothing here redraws the rows beneath it, so heading and rows can disagree.

The accepted, incoming and blocked lists should follow the friend data while the panel is open, and should be brought up to date each time it is entered. Accepted friends who are not offline should be listed ahead of offline ones. Who belongs to each group, and the wording of the headings, must stay the same.

Update calls Refresh on LstOutgoing every time it runs, and the comment above that call says outright that the other three lists are not refreshed there. The four lists are built the same way, each from a delegate that filters UserAccountMgr.Friends, so nothing in their construction explains the difference. LstOutgoing follows the data, while LstFriends, LstIncoming and LstBlocked depend on something else asking them to redraw.

The group headings do not have that problem. GetIncomingFriendsLabel and its neighbours run the filter each time they are read, so their numbers are always current. That makes the gap awkward: the heading and the rows come from the same filter, but at different moments. The user can see a heading that counts a request with no row for it.

A concrete case is one incoming request already drawn and a second one arriving while the panel is open. Today the incoming heading puts "2" into {2}, but Update never calls LstIncoming.Refresh, so unless some other code does so the list keeps its single row. With the new lines, the next Update that stays in this state compares two members against the one remembered, finds the counts differ and refreshes LstIncoming. An Update after that with the same two requests and statuses does nothing.

The obvious small fix is three more unconditional Refresh calls beside the existing one. I don't want that. Refresh probably rebuilds or rebinds rows, and the incoming rows in particular probably carry controls the user presses, so doing it on every update for every list is a poor default. What I want is a redraw when the content has actually changed, which means each group has to remember what it last drew.

Hanging that redraw on the friend sync is the other candidate, and it is weaker. RefreshFriends probably completes later than the call that starts it, so the end of the sync coroutine is not a reliable sign that new data is in. Comparing the current members with the drawn ones in Update works whenever and however the manager's list changes, including a block made locally between two syncs.

Once a group needs a filter, an order and a memory of its rows, four loose filter methods plus parallel fields get untidy. I put those into a small private nested class, FriendGroup, with one instance for each group. The list delegate, the heading and the change check then all ask the same object for its members, so they cannot drift apart. The four old filter methods are private and their callers move over with them.

The predicates go across unchanged. Accepted still means valid and not blocked, incoming, outgoing or removed. Incoming and outgoing still ignore IsRemoved, and a friend flagged in both directions still appears in both lists. Blocked still excludes removed friends. I keep the comments that record those oddities next to the predicates, because they look like mistakes and someone would otherwise tidy them.

Ordering applies only to the accepted group. Suppose the manager holds four accepted friends: A offline, B not offline, C offline, D not offline. GetPopulatedFriends returns A, B, C, D today. The new group returns B, D, A, C. The heading fills {1} with "2" and {2} with "4" in both cases, because ordering does not touch the counts. LblActiveFriends, which the account bar binds, still reads "2".

I split the members into two passes, not offline first and offline second, instead of sorting by name or by status value. Within each half the manager's order is kept, so rows do not shuffle for any reason other than someone going offline or coming back. I also avoid giving the remaining status values a ranking of their own, since this code only ever distinguishes Offline from everything else.

The change check compares the count, then each friend by reference together with its status. Reference comparison is deliberate: if a sync replaces the Friend objects, rows holding the old ones should be redrawn even when they describe the same people. Status is compared as well because a single accepted friend going offline leaves the order unchanged, yet a row may still show the old status. At worst this costs one extra redraw after a sync.

Entering the state needs its own handling. Rows may have been drawn on an earlier visit, perhaps for another account, so EnterState invalidates the three groups and the first Update that gets past the pending check redraws them. I use an explicit flag for this because an emptied memory would look identical to a group with no members, and the stale rows of the previous visit would then survive.

The new checks sit after the profile copy, below the pending check. When Update is leaving for UserAccount_Pending there is no point redrawing, and the invalidation on the next entry covers whatever changed in the meantime. LstOutgoing keeps its unconditional refresh above that check. Its rows may rely on being refreshed every time, and that has to be checked before anyone brings it in line with the others, so I leave it alone and only correct the comment beside it.

The cost is three filter passes per Update plus a few short-lived lists. The headings already filter on every read, and the outgoing list already refreshes on every update, so this is the same kind of work at a friend-list scale. If it ever shows up in a profile, the place to improve is inside the group class, without touching its callers.

A test should cover the incoming case above: one request, then two, with exactly one redraw following the change and none while nothing moves. It should check the B, D, A, C order and that a status change alone triggers a redraw. It should also enter the state with an empty group and see one redraw, and confirm that a friend flagged both incoming and outgoing still lands in both lists while a blocked one lands only in the blocked list.

@@ -5,7 +5,8 @@
  * UserAccountMgr and adds login and logout handlers, which ExitState removes. Each Update either
  * moves to UserAccount_Pending or recopies profile values, and for non-guests it may start a
  * friend sync that a coroutine holds off for more than ten seconds. The friend lists and group
- * labels filter UserAccountMgr.Friends by flags each time they are read.
+ * labels filter UserAccountMgr.Friends by flags each time they are read. Update refreshes the
+ * outgoing list every time, and the other three when their friends or statuses have changed.
  */
 using System;
 using UnityEngine;
@@ -99,6 +100,19 @@
     /// </summary>
     protected DateTime lastSyncTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Accepted friends only: valid, and not blocked, pending in either direction or removed.
+    /// Friends who are not Offline are listed first.
+    /// </summary>
+    private readonly FriendGroup acceptedGroup = new FriendGroup(a => a.IsValid && !a.IsBlocked && !a.IsIncoming && !a.IsOutgoing && !a.IsRemoved, true);
+    // IsRemoved is not checked for the incoming and outgoing groups. A friend flagged both incoming
+    // and outgoing shows in both lists.
+    private readonly FriendGroup incomingGroup = new FriendGroup(a => a.IsValid && !a.IsBlocked && a.IsIncoming, false);
+    private readonly FriendGroup outgoingGroup = new FriendGroup(a => a.IsValid && !a.IsBlocked && a.IsOutgoing, false);
+    // A blocked friend shows here whatever its incoming or outgoing flags are, because the other
+    // three groups all require not blocked.
+    private readonly FriendGroup blockedGroup = new FriendGroup(a => a.IsValid && a.IsBlocked && !a.IsRemoved, false);
+
     public Country.Code CountryCode { get { return countryCode; } }
 
     /// <summary>
@@ -123,6 +137,12 @@
         this.guestAccount = mgr.IsGuest;
         this.name = mgr.Username;
         this.countryCode = mgr.CountryCode;
+
+        // Rows drawn on an earlier visit may be stale, so the first Update that stays in this state
+        // redraws these lists.
+        this.acceptedGroup.Invalidate();
+        this.incomingGroup.Invalidate();
+        this.blockedGroup.Invalidate();
 
         // Each entry adds one handler. This stays balanced only while every EnterState is followed
         // by the matching ExitState, because a second entry without an exit would add the handler
@@ -371,19 +391,19 @@
         //  friend list obj
         //
         
-        this.LstFriends = new ItemList<Friend, LstFriendItm>(() => GetPopulatedFriends(), null);
-        // Each list gets a delegate that runs a fresh filter of UserAccountMgr.Friends, so no
-        // friend list is cached here.
-        this.LstIncoming = new ItemList<Friend, LstFriendItm>(() => GetIncomingFriends(), null);
-        this.LstOutgoing = new ItemList<Friend, LstFriendItm>(() => GetOutgoingFriends(), null);
-        this.LstBlocked = new ItemList<Friend, LstFriendItm>(() => GetBlockedFriends(), null);
+        // Each list gets a delegate that runs a fresh filter of UserAccountMgr.Friends. What a group
+        // remembers of its drawn rows only decides when to redraw and is never handed to a list.
+        this.LstFriends = new ItemList<Friend, LstFriendItm>(() => this.acceptedGroup.GetMembers(), null);
+        this.LstIncoming = new ItemList<Friend, LstFriendItm>(() => this.incomingGroup.GetMembers(), null);
+        this.LstOutgoing = new ItemList<Friend, LstFriendItm>(() => this.outgoingGroup.GetMembers(), null);
+        this.LstBlocked = new ItemList<Friend, LstFriendItm>(() => this.blockedGroup.GetMembers(), null);
         
         this.LblFriendsGroup = new Label2(GetOnlineFriendsGroupLabel);
         this.LblIncomingGroup = new Label2(GetIncomingFriendsLabel);
         this.LblOutgoingGroup = new Label2(GetOutgoingFriendsLabel);
         this.LblBlockedGroup = new Label2(GetBlockedFriendsLabel);
 
-        // Shows how many friends from GetPopulatedFriends have a status other than Offline, as a
+        // Shows how many friends in acceptedGroup have a status other than Offline, as a
         // plain number.
         this.LblActiveFriends = new Label2(GetActiveFriendCount);
 
@@ -400,12 +420,12 @@
 
     private string GetActiveFriendCount()
     {
-        return this.GetPopulatedFriends().Count(a => a.Status != RichPresenceStatus.Offline).ToString();
+        return this.acceptedGroup.GetMembers().Count(a => a.Status != RichPresenceStatus.Offline).ToString();
     }
 
     private string GetOnlineFriendsGroupLabel()
     {
-        List<Friend> f = this.GetPopulatedFriends();
+        List<Friend> f = this.acceptedGroup.GetMembers();
         // Example: 8 accepted friends with 3 not Offline fill {1} with "3" and {2} with "8".
         int active = f.Count(a => a.Status != RichPresenceStatus.Offline);
         int total = f.Count;
@@ -414,54 +434,29 @@
 
     private string GetIncomingFriendsLabel()
     {
-        List<Friend> f = this.GetIncomingFriends();
-        int count = f.Count;
-        
+        return this.GetCountLabel("INCOMING_GROUP_LBL", this.incomingGroup);
+    }
+
+    private string GetOutgoingFriendsLabel()
+    {
+        return this.GetCountLabel("OUTGOING_GROUP_LBL", this.outgoingGroup);
+    }
+    private string GetBlockedFriendsLabel()
+    {
+        return this.GetCountLabel("BLOCKED_GROUP_LBL", this.blockedGroup);
+    }
+
+    private string GetCountLabel(string textKey, FriendGroup group)
+    {
         // Only {2} is filled for the incoming, outgoing and blocked labels, so any {1} in their
         // localized text stays as written.
-        return Localize.GetText("INCOMING_GROUP_LBL").Replace("{2}", count.ToString());
-    }
-
-    private string GetOutgoingFriendsLabel()
-    {
-        List<Friend> f = this.GetOutgoingFriends();
-        int count = f.Count;
-        
-        return Localize.GetText("OUTGOING_GROUP_LBL").Replace("{2}", count.ToString());
-    }
-    private string GetBlockedFriendsLabel()
-    {
-        List<Friend> f = this.GetBlockedFriends();
-        int count = f.Count;
-        
-        return Localize.GetText("BLOCKED_GROUP_LBL").Replace("{2}", count.ToString());
-    }
-
-
-
-    private List<Friend> GetPopulatedFriends()
-    {
-        // Accepted friends only: valid, and not blocked, pending in either direction or removed.
-        // Each call builds a new list, so the group label and the count label filter the list
-        // again on every read.
-        return SubSystem<UserAccountMgr>.Instance.Friends.Where(a => a.IsValid && !a.IsBlocked && !a.IsIncoming && !a.IsOutgoing && !a.IsRemoved).ToList();
-    }
-
-    private List<Friend> GetIncomingFriends()
-    {
-        // IsRemoved is not checked here or in the outgoing filter. A friend flagged both incoming
-        // and outgoing shows in both lists.
-        return SubSystem<UserAccountMgr>.Instance.Friends.Where(a => a.IsValid && !a.IsBlocked && a.IsIncoming).ToList();
-    }
-    private List<Friend> GetOutgoingFriends()
-    {
-        return SubSystem<UserAccountMgr>.Instance.Friends.Where(a => a.IsValid && !a.IsBlocked && a.IsOutgoing).ToList();
-    }
-    private List<Friend> GetBlockedFriends()
-    {
-        // A blocked friend shows here whatever its incoming or outgoing flags are, because the
-        // other three filters all require not blocked.
-        return SubSystem<UserAccountMgr>.Instance.Friends.Where(a => a.IsValid && a.IsBlocked && !a.IsRemoved).ToList();
+        return Localize.GetText(textKey).Replace("{2}", group.GetMembers().Count.ToString());
+    }
+
+    private void RedrawIfChanged(FriendGroup group, ItemList<Friend, LstFriendItm> list)
+    {
+        if (group.TakeChanges())
+            list.Refresh();
     }
 
     #endregion
@@ -473,7 +468,8 @@
     protected override void Update()
 	{
 		// LstOutgoing is refreshed before the pending check, so it still refreshes on an update
-		// that leaves for the pending state. The other three lists are not refreshed here.
+		// that leaves for the pending state. The other three lists are redrawn further down, and
+		// only when their content has changed.
 		base.Update();
         
         this.LstOutgoing.Refresh();
@@ -502,6 +498,11 @@
         this.countryCode = mgr.CountryCode;
         this.name = mgr.Username;
         
+        // Keeps the rows in step with the group labels, which filter the friends on every read.
+        this.RedrawIfChanged(this.acceptedGroup, this.LstFriends);
+        this.RedrawIfChanged(this.incomingGroup, this.LstIncoming);
+        this.RedrawIfChanged(this.blockedGroup, this.LstBlocked);
+
         // refresh friends every 10s
         TimeSpan span = DateTime.UtcNow.Subtract(this.lastSyncTime);
         // The sync needs more than 10 seconds since the last sync ended, no sync running, and a
@@ -560,6 +561,79 @@
         StateMachine.GotoState(State<UserAccount_Pending>.Instance);
     }
 
+    /// <summary>
+    /// One group of the friend panel: which friends belong to it, the order they are listed in,
+    /// and what its list last drew.
+    /// </summary>
+    private class FriendGroup
+    {
+        private readonly Func<Friend, bool> belongs;
+        private readonly bool activeFirst;
+
+        private List<Friend> drawnFriends = new List<Friend>();
+        private List<RichPresenceStatus> drawnStatuses = new List<RichPresenceStatus>();
+        private bool isDrawn = false;
+
+        public FriendGroup(Func<Friend, bool> belongs, bool activeFirst)
+        {
+            this.belongs = belongs;
+            this.activeFirst = activeFirst;
+        }
+
+        /// <summary>
+        /// Filters the manager's friends again and builds a new list on every call.
+        /// </summary>
+        public List<Friend> GetMembers()
+        {
+            List<Friend> members = SubSystem<UserAccountMgr>.Instance.Friends.Where(this.belongs).ToList();
+            if (!this.activeFirst)
+                return members;
+
+            // Two passes keep the manager's order within the active and the offline friends.
+            List<Friend> ordered = members.Where(a => a.Status != RichPresenceStatus.Offline).ToList();
+            ordered.AddRange(members.Where(a => a.Status == RichPresenceStatus.Offline));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Makes the next TakeChanges return true, even for a group without members.
+        /// </summary>
+        public void Invalidate()
+        {
+            this.isDrawn = false;
+        }
+
+        /// <summary>
+        /// Returns true when the list has to be redrawn, and remembers the current members as drawn.
+        /// </summary>
+        public bool TakeChanges()
+        {
+            List<Friend> members = this.GetMembers();
+            if (this.isDrawn && this.MatchesDrawn(members))
+                return false;
+
+            this.drawnFriends = members;
+            this.drawnStatuses = members.Select(a => a.Status).ToList();
+            this.isDrawn = true;
+            return true;
+        }
+
+        private bool MatchesDrawn(List<Friend> members)
+        {
+            if (members.Count != this.drawnFriends.Count)
+                return false;
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                // Compared by reference, so rows that hold a replaced Friend object are redrawn.
+                if (!object.ReferenceEquals(members[i], this.drawnFriends[i]) ||
+                    members[i].Status != this.drawnStatuses[i])
+                    return false;
+            }
+            return true;
+        }
+    }
+
     private string GetMenuCoins()
     {
         return 0.ToString();
